Shop tile flips do not cope with being interrupted. Toggling details again mid-flip makes two flips fight over the angle, resetting a tile leaves its old flip running, and a tile deactivated mid-flip comes back stuck at a slant. Separately, a disabled tile without a lock reason loses its gray overlay once its details have been opened and closed.

A toggle during a flip should turn the tile around from where it is, reset should end the flip and lay the tile flat, a deactivated tile should finish its flip when it returns, and disabled tiles should stay grayed until reset. An undisturbed flip should look as it does now.

The flip today is a coroutine that owns its angle. ToggleDetails inverts _showingDetails, starts a local newRotation at zero, climbs by 15 degrees per fixed update until it reaches 90, calls SwapDetails, and comes back down to 0. Nothing records that a flip is in progress, and CallToggleDetails starts a fresh coroutine on every call. That is sound for one undisturbed flip and for nothing else.

Take a second tap at 45 degrees. The first tap has set _showingDetails to true, the second sets it back to false, and a new coroutine writes 15 while the first still holds 45. On the next fixed update one writes 60 and the other 30, then 75 and 45, so the tile shows whichever writes last. Both reach 90 in their own time and both call SwapDetails, each time for the side that was never left. The end state is right, but the tile jumps back and plays most of a pointless flip.

Reset has the related problem, and its own comment admits it: rotation is not touched, so a running flip keeps going. The shop manager holds its tiles in a public ContentItems list, and tiles are probably reset there to be filled with another item. A tile reset at 45 degrees then carries on to 90 and back with new content on it, and the late SwapDetails call also runs against whatever state has been set in the meantime.

That late call matters because of the overlay rule. SwapDetails turns _disabledOverlay off on leaving details whenever LockReason.text is empty. But disable() turns the same overlay on without requiring any lock text. So a tile that is disabled with no reason, opened to its details and closed again comes back with the gray background sprite and a dead button, but no overlay. The text is being used as a stand-in for a state that disable() never records.

The last gap is deactivation. Unity drops a GameObject's coroutines when it becomes inactive, so a shop closed while a tile stands at 60 degrees leaves it at 60 degrees. Since _showingDetails has already changed but the swap has not happened, the flag and the side on view also disagree, and the next toggle asks for the side that is already there.

All of this comes from one flag doing two jobs. I want _showingDetails to mean the side last asked for, and a separate _detailsOnView to mean the side the player can see. With the angle moved into a field as well, the flip needs no memory of how it began: while the two sides differ the tile turns towards 90, and once they agree it turns back towards 0. Reversal, reset and resumption then follow from the state.

The simplest alternative is to ignore taps while a flip runs. It would remove the fighting coroutines, but it throws away a deliberate tap and does nothing for reset or deactivation. Another is to stop the running coroutine and start a new one, but with the angle in a local that still snaps the tile to 15 degrees, and once the angle is a field there is no need to replace the loop, since it can simply read the new wish on its next step.

So ToggleDetails inverts the wish, and only if _flipping is false does it set that flag and wait for TurnToWantedSide. It stays a public IEnumerator, because other code may start it directly. One difference follows for such a caller: an enumerator started during a flip finishes immediately instead of waiting, because the loop already running does the work. The caller that started the flip still waits for the tile to lie flat.

With the second tap at 45 degrees, the new loop finds _showingDetails and _detailsOnView both false, so the following angles are 30, 15 and 0, and no swap happens at all. For a single tap the sequence is the familiar one: 15, 30, 45, 60, 75, 90, then the swap after one fixed update at the edge, then 75 down to 0. A tap during the way down makes the sides differ again, so the tile climbs back to 90 and swaps once more.

The swap check belongs at the top of the loop, ahead of the step. A tile deactivated exactly at 90 then swaps first when it resumes, rather than stepping to 105. It also covers a tap that arrives during the wait at 90: if the wish has returned to the side on view, the tile turns back without touching its widgets.

For resumption I use OnEnable rather than settling the tile in OnDisable, because settling means switching child objects while their parent is being deactivated, which Unity is touchy about. OnEnable does something only when _flipping is set, so a tile that has never flipped is unaffected, including one whose widgets are not cached yet. It calls StopAllCoroutines first, since disabling just the component leaves coroutines alive and I do not want a second loop beside the first.

Reset clears the wish and the disabled state, and sets the angle to 0 if a flip is running. It then calls ShowSide(false) after LockReason.text is emptied, which restores the lock-reason view and the infoMini sprites and switches the overlay off. The running loop finds nothing left to do and clears _flipping by itself; if the tile is inactive, OnEnable starts a loop that ends at once. I leave the rotation of a resting tile alone, because reset does not set it today and a tile may be placed with a rotation of its own.

The overlay gets one rule in RefreshOverlay: on while details are on view, while _disabled is set, or while there is lock text. I keep the text condition because a tile can carry a reason without disable() having been called, and today such a tile keeps its overlay after closing details. Setting the text alone still does not raise the overlay; the rule is evaluated only on disable() and when a side is shown.

Tests should pin the angle sequence of an undisturbed flip, with the swap only after 90, then a second toggle at 45 ending at 0 with the detail text never active. A reset at 45 should give angle 0 immediately and no movement on later fixed updates. Deactivating at 60 and reactivating should finish on the requested side. Finally, disable() with empty lock text followed by details open and closed should leave the overlay active, while reset should clear it.

@@ -2,8 +2,9 @@
  * Controls one shop tile: Initialize caches its child widgets, reset restores the default
  * purchasable look, and disable grays the tile and turns off its button. CallToggleDetails spins
  * the tile on its Y axis and, while it is edge-on at 90 degrees, swaps the lock-reason view for
- * the detail text or back. Initialize must run before reset, disable or a flip, since those all
- * use the cached fields.
+ * the detail text or back. A tile runs one flip at a time: a call during a flip turns the tile
+ * around, and reset ends the flip. Initialize must run before reset, disable or a flip, since
+ * those all use the cached fields.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,13 @@
     [HideInInspector]
     public int ShopOrderIndex;
     private GameObject _buildinginfo;
+    // The side asked for last. During a flip it can differ from the side on view.
     private bool _showingDetails;
+    private bool _detailsOnView;
+    // Stays set when the tile is deactivated in the middle of a flip, so OnEnable can resume it.
+    private bool _flipping;
+    private float _flipAngle;
+    private bool _disabled;
     private Visibility _money;
 
     /// <summary>
@@ -73,15 +80,17 @@
 
     /// <summary>
     /// Returns a reused tile to the default look: money shown, lock hidden at once, green price,
-    /// info icon, enabled button, no overlay and the detail side off. Rotation is not touched, so a
-    /// flip that is still running keeps going.
+    /// info icon, enabled button, no overlay and the detail side off. A flip that is still running
+    /// ends here with the tile laid flat; the rotation of a tile at rest is not touched.
     /// </summary>
     public void reset()
     {
         Locked.hideInstantly();
         _money.show();
-        LockReason.gameObject.SetActive(true);
-        Detail.gameObject.SetActive(false);
+        _showingDetails = false;
+        _disabled = false;
+        if (_flipping)
+            SetFlipAngle(0f);
         MoneyIcon.enabled = true;
         GoldIcon.enabled = false;
         MoneyBg.spriteName = "buttonGreenWideThinLit";
@@ -90,13 +99,10 @@
         BuiltVal.color = Color.white;
         LockReason.text = string.Empty;
         MoneyVal.alignment = TextAlignmentOptions.Center;
-        _buildinginfo.GetComponent<UIButton>().normalSprite = "infoMini";
-        _buildinginfo.GetComponent<UISprite>().spriteName = "infoMini";
-        _showingDetails = false;
+        ShowSide(false);
         GetComponent<UIButton>().enabled = true;
         GetComponent<UIButton>().normalSprite = "shopItemBg";
         GetComponent<UISprite>().spriteName = "shopItemBg";
-        _disabledOverlay.SetActive(false);
     }
 
     /// <summary>
@@ -109,7 +115,20 @@
         GetComponent<UISprite>().spriteName = "shopItemBggray";
         MoneyBg.spriteName = "button";
         MoneyBg.color = Color.gray;
-        _disabledOverlay.SetActive(true);
+        _disabled = true;
+        RefreshOverlay();
+    }
+
+    /// <summary>
+    /// Resumes a flip that was cut off when the tile was deactivated.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!_flipping)
+            return;
+        // Disabling only this component leaves its coroutines running, so avoid a second one.
+        StopAllCoroutines();
+        StartCoroutine(TurnToWantedSide());
     }
 
     public void CallToggleDetails()
@@ -118,54 +137,56 @@
     }
 
     /// <summary>
-    /// The flag flips first so that SwapDetails, called at 90 degrees, shows the new side. The tile
-    /// turns 15 degrees per fixed update: six steps up to 90, the swap while edge-on, then six
-    /// steps back to 0. Rotation starts from zero each time, and the X and Z angles are also set to
-    /// zero.
+    /// Asks for the other side. If a flip is already running, it picks up the new wish on its next
+    /// step and this call ends at once; otherwise the call lasts until the tile is flat again.
     /// </summary>
     public IEnumerator ToggleDetails()
     {
         _showingDetails = !_showingDetails;
-        Vector3 newRotation = Vector3.zero;
-        while (newRotation.y < 90)
+        if (!_flipping)
         {
-            newRotation.y += 15;
-            transform.eulerAngles = newRotation;
-            yield return new WaitForFixedUpdate();
-        }
-        SwapDetails();
-        while (newRotation.y > 0)
-        {
-            newRotation.y -= 15;
-            transform.eulerAngles = newRotation;
-            yield return new WaitForFixedUpdate();
+            _flipping = true;
+            yield return StartCoroutine(TurnToWantedSide());
         }
     }
 
-    private void SwapDetails()
+    /// <summary>
+    /// Turns 15 degrees per fixed update: up to 90 while the wrong side is on view, the swap while
+    /// edge-on, then back to 0. A change of wish on the way reverses the turn from the current angle.
+    /// </summary>
+    private IEnumerator TurnToWantedSide()
     {
-        // This is read before anything changes. When a lock reason is set, the overlay stays on
-        // after leaving details, so a locked tile still looks blocked.
-        bool hasLockMessage = LockReason.text != string.Empty;
-        if (!_showingDetails)
+        while (_flipAngle > 0f || _detailsOnView != _showingDetails)
         {
-            LockReason.gameObject.SetActive(true);
-            transform.FindChild("detail").gameObject.SetActive(false);
-            _buildinginfo.GetComponent<UIButton>().normalSprite = "infoMini";
-            _buildinginfo.GetComponent<UISprite>().spriteName = "infoMini";
+            if (_flipAngle >= 90f && _detailsOnView != _showingDetails)
+                ShowSide(_showingDetails);
+            SetFlipAngle(_flipAngle + (_detailsOnView != _showingDetails ? 15f : -15f));
+            yield return new WaitForFixedUpdate();
+        }
+        _flipping = false;
+    }
 
-            if (!hasLockMessage)
-                _disabledOverlay.SetActive(false);
-        }
-        else
-        {
-            LockReason.gameObject.SetActive(false);
-            transform.FindChild("lockReason").gameObject.SetActive(false);
-            transform.FindChild("detail").gameObject.SetActive(true);
-            // The overlay dims the tile while its details are shown.
-            _disabledOverlay.SetActive(true);
-            _buildinginfo.GetComponent<UIButton>().normalSprite = "backMini";
-            _buildinginfo.GetComponent<UISprite>().spriteName = "backMini";
-        }
+    private void SetFlipAngle(float angle)
+    {
+        _flipAngle = angle;
+        transform.eulerAngles = new Vector3(0f, angle, 0f);
+    }
+
+    private void ShowSide(bool details)
+    {
+        _detailsOnView = details;
+        LockReason.gameObject.SetActive(!details);
+        Detail.gameObject.SetActive(details);
+        string infoSprite = details ? "backMini" : "infoMini";
+        _buildinginfo.GetComponent<UIButton>().normalSprite = infoSprite;
+        _buildinginfo.GetComponent<UISprite>().spriteName = infoSprite;
+        RefreshOverlay();
+    }
+
+    private void RefreshOverlay()
+    {
+        // The overlay dims the tile behind its details, and keeps a disabled or locked tile
+        // looking blocked on the other side.
+        _disabledOverlay.SetActive(_detailsOnView || _disabled || LockReason.text != string.Empty);
     }
 }
